When a body hits vegetation, every hit plays a sound and a burst of particles and sends a message to the other peers. A body that touches the same hedge several times in quick succession therefore stacks identical rustles on one spot, which sounds harsh and wastes messages. Designers need to be able to set, for each vegetation type, how long a spot stays quiet after it has rustled, and how close another hit must be to count as the same spot. Held back hits should be quiet for all peers. Types with no quiet time set must behave exactly as they do now.

Interact has no memory today. Once a hit has got past the early return, it goes straight to Play and then builds a HedgeInteractMessage for the other peers. Nothing asks whether the same hedge rustled a moment ago, so the number of effects equals the number of accepted hits. The only tuning value beside the entries is minInteractSpeed, at 2.0, and that filters on how fast a body moves, not on how often it arrives.

That matters because of what the caller passes. Vegetation hands over its own transform.position along with the speed of the other collider's attached rigidbody. A body built from several colliders can probably trigger the same plant once per collider, and each of those calls then carries the very same position. The result is the same sound several times over at one point, with several bursts on top of it.

Raising minInteractSpeed would not help. All the hits of one fast body are fast, so a higher threshold either lets them all through or silences gentle contact that ought to rustle. What is missing is a sense of time and place, and that belongs in the entry for the vegetation type, next to the sound and particleCount, because a dry bush and a soft hedge may well want different pauses. I therefore add repeatDelay and repeatDistance to VegetationInteraction.

The decision has to sit on the host, before Play. If I put the limit inside Play, the host would still send a message for every hit, and each peer would measure the pause by its own arrival times. With unreliable delivery, peers could then disagree about which hit counted. Checking once in Interact saves the message as well as the effect, and the message keeps its present shape, which matters because peers read it back field by field.

I considered keeping just the last rustle time per entry. That is smaller, but it would silence a hedge across the map because another hedge of the same type was touched a moment earlier. Two players running through different bushes would steal each other's sounds. So I keep a short list of recent rustles, each with its type, its position and the time at which its quiet period ends, and compare both type and distance.

Take an entry with repeatDelay 0.5, repeatDistance 0.5 and the default particleCount of 10, and three hits at speed 5 at time 10.0, all at (4, 0, 7). Under the present lines Play runs three times, so the entry's sound is asked for three times, the bursts add up to 30 particles, and three messages are built. Under the new lines the first hit is remembered with an end time of 10.5 and plays; the other two find it and return, leaving one sound, 10 particles and one message.

Continuing that example, a hit on the same hedge at 10.25 is still held back. At 10.5 the end time is no longer later than the current time, so the old record is removed and the hit plays, starting a new quiet period that ends at 11.0. A hit held back does not push the end time out. I want that on purpose: a body pushing continuously through a hedge should rustle at a steady pace, not fall silent until it leaves.

Distance works on squared values to avoid a square root. At time 10.25, a hit of the same type at (4.25, 0, 7) has a squared distance of 0.0625 from the first, which is within 0.25, so it is held back. One at (5, 0, 7) has a squared distance of 1 and plays. The comparison includes equality, so a repeatDistance of 0 still catches hits at exactly the same position, which is what a plant passing its own unmoved transform gives.

The defaults have to leave existing content alone. repeatDelay starts at 0, and a value of 0 or below lets the hit through before the list is even looked at and without storing anything. The same path covers a type that has no entry at all: today such a hit makes Play return quietly on the host while the message is still built, and I keep that, since holding it back would be a change nobody asked for. This also means that nothing sounds different until someone sets a delay on the prefab.

The list needs to stay small without a separate update step. The search runs backwards and removes expired records as it meets them, so removal does not disturb the indices still to be visited. A match can end the search early and leave an older expired record behind, but a later search picks it up, and an expired record is always tested for expiry before it could match. I use Time.time because the pause should follow game time, the same clock the physics that produces the hits follows.

Both Play and the new check need the entry for a type, and they must agree on which one when types are duplicated. I move the existing lookup into FindInteraction, with the same null check and the same first match, and let both call it. The comment on the interactions array credits Play with that rule, so it has to name the shared lookup instead. The header and the class summary also need a sentence about the quiet time, since speed is no longer the only reason a body passes quietly.

Tests should pin down that a zero delay plays every accepted hit, that a second hit inside the delay and distance neither plays nor sends, and that a hit exactly at the end time plays. I would also cover two types at one position, two distant hedges of one type, and a type with no entry. In the running game it is worth checking on a client that the held back hits are quiet there too, and choosing sensible delays by ear.

@@ -3,9 +3,11 @@
  * Interact runs on the host, plays the effect there and sends a message to the other peers. On
  * each peer, OnMessageRecieved accepts that message only from the host and plays the same effect.
  * Play looks up the configured entry for the vegetation type. The message handler is hooked only
- * while the component is enabled.
+ * while the component is enabled. An entry can set a quiet time, during which the host drops further
+ * hits of that type near a spot that has just rustled.
  */
 using System;
+using System.Collections.Generic;
 using FMODUnity;
 using HawkNetworking;
 using UnityEngine;
@@ -13,7 +15,8 @@
 /// <summary>
 /// Rustles vegetation that a body runs into: the host decides, plays it and tells the other peers
 /// through the hedge interaction message, so each peer plays it once. Bodies slower than
-/// minInteractSpeed pass quietly.
+/// minInteractSpeed pass quietly, and so do hits that repeat a recent rustle at the same spot when the
+/// entry for their type sets a repeatDelay.
 /// </summary>
 [UnitySingleton(UnitySingletonAttribute.Type.LoadedFromResources, false, "Prefabs/Manager/VegetationManager")]
 public class VegetationManager : UnitySingleton<VegetationManager>
@@ -26,6 +29,20 @@
         public string sound;
         public ParticleSystem particles;
         public int particleCount = 10;
+        [Tooltip("Seconds a spot stays quiet after it has rustled. 0 plays every hit.")]
+        public float repeatDelay = 0.0f;
+        [Tooltip("Hits of this type within this distance of a recent rustle count as the same spot.")]
+        public float repeatDistance = 0.5f;
+    }
+
+    /// <summary>
+    /// A rustle the host has played, kept until its quiet time is over.
+    /// </summary>
+    private struct RecentRustle
+    {
+        public VegetationType vegetationType;
+        public Vector3 position;
+        public float endTime;
     }
 
     private struct HedgeInteractMessage : IHawkMessage
@@ -51,14 +68,19 @@
     }
 
     /// <summary>
-    /// Play uses the first entry whose type matches, so later entries with a duplicate type are
-    /// never used.
+    /// FindInteraction returns the first entry whose type matches, so later entries with a duplicate
+    /// type are never used.
     /// </summary>
     [SerializeField]
     private VegetationInteraction[] interactions = new VegetationInteraction[0];
 
     [SerializeField]
     private float minInteractSpeed = 2.0f;
+
+    /// <summary>
+    /// Filled on the host only, and only by types that set a repeatDelay.
+    /// </summary>
+    private readonly List<RecentRustle> recentRustles = new List<RecentRustle>();
 
     private void OnEnable()
     {
@@ -91,6 +113,12 @@
             return;
         }
 
+        // A hit that is held back here is not sent either, so the other peers stay quiet too.
+        if (!TryBeginRustle(vegetationType, position))
+        {
+            return;
+        }
+
         Play(vegetationType, position);
 
         HedgeInteractMessage message = new HedgeInteractMessage { vegetationType = vegetationType, position = position };
@@ -109,9 +137,48 @@
         Play(message.vegetationType, message.position);
     }
 
+    /// <summary>
+    /// Returns false while the spot is still quiet from an earlier rustle of the same type. Otherwise
+    /// starts a new quiet time there, if the type has one, and returns true.
+    /// </summary>
+    private bool TryBeginRustle(VegetationType vegetationType, Vector3 position)
+    {
+        VegetationInteraction interaction = FindInteraction(vegetationType);
+        if (interaction == null || interaction.repeatDelay <= 0.0f)
+        {
+            return true;
+        }
+
+        float now = Time.time;
+        float sqrRepeatDistance = interaction.repeatDistance * interaction.repeatDistance;
+
+        // Backwards, so that removing an expired rustle does not skip the next one.
+        for (int i = recentRustles.Count - 1; i >= 0; i--)
+        {
+            RecentRustle recent = recentRustles[i];
+            if (recent.endTime <= now)
+            {
+                recentRustles.RemoveAt(i);
+            }
+            else if (recent.vegetationType == vegetationType && (recent.position - position).sqrMagnitude <= sqrRepeatDistance)
+            {
+                // The end time stays as it is, so steady contact still rustles once per delay.
+                return false;
+            }
+        }
+
+        recentRustles.Add(new RecentRustle { vegetationType = vegetationType, position = position, endTime = now + interaction.repeatDelay });
+        return true;
+    }
+
+    private VegetationInteraction FindInteraction(VegetationType vegetationType)
+    {
+        return Array.Find(interactions, x => x != null && x.vegetationType == vegetationType);
+    }
+
     private void Play(VegetationType vegetationType, Vector3 position)
     {
-        VegetationInteraction interaction = Array.Find(interactions, x => x != null && x.vegetationType == vegetationType);
+        VegetationInteraction interaction = FindInteraction(vegetationType);
         if (interaction == null)
         {
             return;
